Zapis maintains three ROBZbiorowka total rows that should differ only in their SyZak and StanKosz keys, yet the rules they share are written out separately for each row. The WNP/ST group key formula stands nine times, the list of zeroed amounts three times, and each addition from the parent record three times. One missed copy would make a total drift, or store a row that its own query never finds again. State each of these rules in one place so all three rows always follow it. Keys, amounts and stored results must stay exactly as they are today.

The three ROBZbiorowka rows in this class, Link1, Link20 and Link39, are one kind of total kept at three widths. The header comment says they differ only in key: Link1 uses SyZak and SyStan, Link20 puts 0 in place of SyStan, and Link39 puts 0 in place of both. Everything else about them is meant to be identical. The code does not express that. It repeats every shared rule per row, and only the care of whoever touches it keeps the copies equal.

The group key is the copy that worries me most. The conditional that picks SyGrWNP when WskWNP is true, and otherwise derives a key from KRST, appears as the SyGrp_WNPSTMin value, as the SyGrp_WNPSTMax value and as the SySlownik default, for each of the three rows. That makes nine copies of a dense expression. The present comment beside the first of them even says that the expression is repeated in the query and in the default.

Those copies are not independent. The query looks for a row under the key, and when none matches, the default stores a row under what should be the same key. If someone changed the formula in the query of Link20 and missed its default, the row written today would not be found next time. A fresh zeroed default would be built again, and the wider total would restart instead of growing. Nothing in the compiler would object.

The amounts have a milder version of the same trouble. RowInitialize holds thirty-three additions, eleven for each row, interleaved by column. The not-found branches hold another thirty-three assignments of 0m. A new column, or a corrected source for an existing one, has to be placed three times in each of those spots, and a slip such as Link20 on the left with Link39 on the right reads almost the same as the correct line.

I want each shared rule to exist once and take the row as its argument. Three small private methods do that: BuildGroupKey returns the key text, AddParentAmounts adds the parent's eleven amounts onto one row, and FillDefaultRow sets the keys and zero amounts of a row that was not found. What really differs between the rows, their SyZak and StanKosz values, stays visible at the place where each row is handled.

I considered putting the three rows in an array and looping over them in DataInitialize. That would shorten it further, but each row has its own named data source and its own choice of key values, so the loop would need parallel arrays or a selector for which keys are zeroed. That hides the one difference a reader needs to see. Passing a row to a method keeps the named fields as they are and lets each block still read from top to bottom.

I also leave the SyZak and StanKosz query parameters where they stand. They are the part that varies, and Link20 and Link39 pass 0m there while the default branches use an int. A shared query method would have to fix a parameter type for the parent's SyZak and SyStan, which is probably decimal but which I would rather not commit to for so little gain. FillDefaultRow has no such question, because the default branches already cast both values to int or use a literal 0.

To check the key, take WskWNP false and KRST 1234. Today each copy computes 1234 % 100 as 34, subtracts to get 1200, divides by 100 to get 12 and formats it with "#", so Min, Max and SySlownik all receive "12". BuildGroupKey evaluates the very same expression, so the three places still receive "12". With WskWNP true they receive SyGrWNP, before and after, and KRST plays no part.

For the additions, suppose Link1 holds UmBiezmc 100, Link20 holds 300, Link39 holds 900, and v_UmBiezMM.S_Kwota is 25. The present lines give 125, 325 and 925. Calling AddParentAmounts once per row gives the same three figures, since each row starts from its own loaded value and takes the same 25. Link57 is not passed to it and stays untouched.

The WskRozchCa condition has to move with the additions. It guards only Brutto, Netto and Umorzenie, while the eight amounts from UmBiezmc onward are added regardless. Inside AddParentAmounts the same test stands in front of the same three amounts. With WskRozchCa true and a stored Brutto of 500, every row that holds 500 keeps it, just as now, while its UmBiezmc still grows. The sources stay mixed as well: Netto from v_netto, Brutto and Umorzenie from tableAMNKaSTra.

The one thing that moves is order. Today Brutto is added to all three rows before Netto is touched. Afterwards Link1 gets all its amounts, then Link20, then Link39. The rows are separate objects and every addition reads only its own row and the parent, so the sums cannot differ. It would matter only if setting S_Kwota on a row changed a parent amount, which is very unlikely but worth a glance at the table class. The same glance should confirm that TableROBZbiorowka is a reference type, which it almost certainly is, since the methods modify the row they receive.

In the not-found branches I keep the ResetIdentity call and the comments about casting and zero keys where they are, because they speak about that branch. Only the assignments below them give way to a call. For a parent with SyZak 3 and SyStan 7, Link1 gets 3 and 7, Link20 gets 3 and 0, and Link39 gets 0 and 0, each with WNP from WskWNP, the group key, and eleven amounts at 0m. Those are the values the present assignments produce. The worked KRST example belongs beside the formula, so that comment moves to BuildGroupKey.

Nothing changes for the rest of the program. The parent obtains this object through Zapis.Provide(this) and calls Run, and neither signature is involved. The new methods are private, so no subclass or outside code can come to depend on them. BuildGroupKey is called at each use rather than once at the top of DataInitialize, so the parent is still read only inside the blocks that need it.

A test should pin the agreement that the duplication puts at risk. Run with no stored rows and check that each row is written under exactly the key its query used, once with WskWNP true and once with it false and KRST 1234. Run again for the same parent and check that every amount doubles rather than a second set of rows appearing. A third case with WskRozchCa true should show Brutto, Netto and Umorzenie unchanged in all three rows while the other eight amounts grow. Giving each source amount a distinct value would expose any crossed column.

@@ -5,7 +5,9 @@
  * to fetch each keyed row or build a zeroed default, and then clears the dirty flags.
  * RowInitialize adds the parent's amounts onto the three ROBZbiorowka rows, and each mode flag
  * that is set writes all four rows. The three ROBZbiorowka rows differ only in key: Link1 uses
- * SyZak and SyStan, Link20 puts 0 in place of SyStan, and Link39 puts 0 in place of both.
+ * SyZak and SyStan, Link20 puts 0 in place of SyStan, and Link39 puts 0 in place of both. The
+ * group key, the values of a new row and the amounts to add are each stated once, in
+ * BuildGroupKey, FillDefaultRow and AddParentAmounts, and apply to all three rows.
  */
 using System;
 using System.Collections;
@@ -276,48 +278,35 @@
 		/// amount goes into all three rows, and Link57 is not changed.
 		/// </summary>
 		private void RowInitialize() {
+			this.AddParentAmounts(this.tableROBZbiorowkaLink1);
+			this.AddParentAmounts(this.tableROBZbiorowkaLink20);
+			this.AddParentAmounts(this.tableROBZbiorowkaLink39);
+		}
+		/// <summary>
+		/// Adds the parent's amounts onto one ROBZbiorowka row. This is the only list of which
+		/// parent member feeds which column, so the three rows cannot differ in what they sum.
+		/// </summary>
+		private void AddParentAmounts(TableROBZbiorowka totals) {
 			// When WskRozchCa is true, Brutto, Netto and Umorzenie keep their loaded values, and
 			// only the amounts from UmBiezmc onward are added.
 			if (!parent.tableAMNKaSTra.WskRozchCa) {
 				// Brutto and Umorzenie come straight from tableAMNKaSTra, while Netto comes from
 				// the parent's v_netto, so the three amounts in this block are taken from
 				// different parent members.
-				this.tableROBZbiorowkaLink1.Brutto.S_Kwota = this.tableROBZbiorowkaLink1.Brutto.S_Kwota + parent.tableAMNKaSTra.WPBrutto;
-				this.tableROBZbiorowkaLink20.Brutto.S_Kwota = this.tableROBZbiorowkaLink20.Brutto.S_Kwota + parent.tableAMNKaSTra.WPBrutto;
-				this.tableROBZbiorowkaLink39.Brutto.S_Kwota = this.tableROBZbiorowkaLink39.Brutto.S_Kwota + parent.tableAMNKaSTra.WPBrutto;
-				this.tableROBZbiorowkaLink1.Netto.S_Kwota = this.tableROBZbiorowkaLink1.Netto.S_Kwota + parent.v_netto.S_Kwota;
-				this.tableROBZbiorowkaLink20.Netto.S_Kwota = this.tableROBZbiorowkaLink20.Netto.S_Kwota + parent.v_netto.S_Kwota;
-				this.tableROBZbiorowkaLink39.Netto.S_Kwota = this.tableROBZbiorowkaLink39.Netto.S_Kwota + parent.v_netto.S_Kwota;
-				this.tableROBZbiorowkaLink1.Umorzenie.S_Kwota = this.tableROBZbiorowkaLink1.Umorzenie.S_Kwota + parent.tableAMNKaSTra.UmNarast;
-				this.tableROBZbiorowkaLink20.Umorzenie.S_Kwota = this.tableROBZbiorowkaLink20.Umorzenie.S_Kwota + parent.tableAMNKaSTra.UmNarast;
-				this.tableROBZbiorowkaLink39.Umorzenie.S_Kwota = this.tableROBZbiorowkaLink39.Umorzenie.S_Kwota + parent.tableAMNKaSTra.UmNarast;
+				totals.Brutto.S_Kwota = totals.Brutto.S_Kwota + parent.tableAMNKaSTra.WPBrutto;
+				totals.Netto.S_Kwota = totals.Netto.S_Kwota + parent.v_netto.S_Kwota;
+				totals.Umorzenie.S_Kwota = totals.Umorzenie.S_Kwota + parent.tableAMNKaSTra.UmNarast;
 			}
 			// These eight additions run whatever WskRozchCa holds. The first six take their
 			// amounts from the parent's v_ members, and the last two from tableAMNKaSTra.
-			this.tableROBZbiorowkaLink1.UmBiezmc.S_Kwota = this.tableROBZbiorowkaLink1.UmBiezmc.S_Kwota + parent.v_UmBiezMM.S_Kwota;
-			this.tableROBZbiorowkaLink20.UmBiezmc.S_Kwota = this.tableROBZbiorowkaLink20.UmBiezmc.S_Kwota + parent.v_UmBiezMM.S_Kwota;
-			this.tableROBZbiorowkaLink39.UmBiezmc.S_Kwota = this.tableROBZbiorowkaLink39.UmBiezmc.S_Kwota + parent.v_UmBiezMM.S_Kwota;
-			this.tableROBZbiorowkaLink1.UmBiezrok.S_Kwota = this.tableROBZbiorowkaLink1.UmBiezrok.S_Kwota + parent.v_UmBiezRR.S_Kwota;
-			this.tableROBZbiorowkaLink20.UmBiezrok.S_Kwota = this.tableROBZbiorowkaLink20.UmBiezrok.S_Kwota + parent.v_UmBiezRR.S_Kwota;
-			this.tableROBZbiorowkaLink39.UmBiezrok.S_Kwota = this.tableROBZbiorowkaLink39.UmBiezrok.S_Kwota + parent.v_UmBiezRR.S_Kwota;
-			this.tableROBZbiorowkaLink1.AmBilmc.S_Kwota = this.tableROBZbiorowkaLink1.AmBilmc.S_Kwota + parent.v_AmBilMM.S_Kwota;
-			this.tableROBZbiorowkaLink20.AmBilmc.S_Kwota = this.tableROBZbiorowkaLink20.AmBilmc.S_Kwota + parent.v_AmBilMM.S_Kwota;
-			this.tableROBZbiorowkaLink39.AmBilmc.S_Kwota = this.tableROBZbiorowkaLink39.AmBilmc.S_Kwota + parent.v_AmBilMM.S_Kwota;
-			this.tableROBZbiorowkaLink1.AmBilrok.S_Kwota = this.tableROBZbiorowkaLink1.AmBilrok.S_Kwota + parent.v_AmBilRR.S_Kwota;
-			this.tableROBZbiorowkaLink20.AmBilrok.S_Kwota = this.tableROBZbiorowkaLink20.AmBilrok.S_Kwota + parent.v_AmBilRR.S_Kwota;
-			this.tableROBZbiorowkaLink39.AmBilrok.S_Kwota = this.tableROBZbiorowkaLink39.AmBilrok.S_Kwota + parent.v_AmBilRR.S_Kwota;
-			this.tableROBZbiorowkaLink1.AmPodmc.S_Kwota = this.tableROBZbiorowkaLink1.AmPodmc.S_Kwota + parent.v_AmPodMM.S_Kwota;
-			this.tableROBZbiorowkaLink20.AmPodmc.S_Kwota = this.tableROBZbiorowkaLink20.AmPodmc.S_Kwota + parent.v_AmPodMM.S_Kwota;
-			this.tableROBZbiorowkaLink39.AmPodmc.S_Kwota = this.tableROBZbiorowkaLink39.AmPodmc.S_Kwota + parent.v_AmPodMM.S_Kwota;
-			this.tableROBZbiorowkaLink1.AmPodrok.S_Kwota = this.tableROBZbiorowkaLink1.AmPodrok.S_Kwota + parent.v_AmPodRR.S_Kwota;
-			this.tableROBZbiorowkaLink20.AmPodrok.S_Kwota = this.tableROBZbiorowkaLink20.AmPodrok.S_Kwota + parent.v_AmPodRR.S_Kwota;
-			this.tableROBZbiorowkaLink39.AmPodrok.S_Kwota = this.tableROBZbiorowkaLink39.AmPodrok.S_Kwota + parent.v_AmPodRR.S_Kwota;
-			this.tableROBZbiorowkaLink1.AmNKUPmc.S_Kwota = this.tableROBZbiorowkaLink1.AmNKUPmc.S_Kwota + parent.tableAMNKaSTra.AmNKUPMM;
-			this.tableROBZbiorowkaLink20.AmNKUPmc.S_Kwota = this.tableROBZbiorowkaLink20.AmNKUPmc.S_Kwota + parent.tableAMNKaSTra.AmNKUPMM;
-			this.tableROBZbiorowkaLink39.AmNKUPmc.S_Kwota = this.tableROBZbiorowkaLink39.AmNKUPmc.S_Kwota + parent.tableAMNKaSTra.AmNKUPMM;
-			this.tableROBZbiorowkaLink1.AmNKUProk.S_Kwota = this.tableROBZbiorowkaLink1.AmNKUProk.S_Kwota + parent.tableAMNKaSTra.AmNKUPRR;
-			this.tableROBZbiorowkaLink20.AmNKUProk.S_Kwota = this.tableROBZbiorowkaLink20.AmNKUProk.S_Kwota + parent.tableAMNKaSTra.AmNKUPRR;
-			this.tableROBZbiorowkaLink39.AmNKUProk.S_Kwota = this.tableROBZbiorowkaLink39.AmNKUProk.S_Kwota + parent.tableAMNKaSTra.AmNKUPRR;
+			totals.UmBiezmc.S_Kwota = totals.UmBiezmc.S_Kwota + parent.v_UmBiezMM.S_Kwota;
+			totals.UmBiezrok.S_Kwota = totals.UmBiezrok.S_Kwota + parent.v_UmBiezRR.S_Kwota;
+			totals.AmBilmc.S_Kwota = totals.AmBilmc.S_Kwota + parent.v_AmBilMM.S_Kwota;
+			totals.AmBilrok.S_Kwota = totals.AmBilrok.S_Kwota + parent.v_AmBilRR.S_Kwota;
+			totals.AmPodmc.S_Kwota = totals.AmPodmc.S_Kwota + parent.v_AmPodMM.S_Kwota;
+			totals.AmPodrok.S_Kwota = totals.AmPodrok.S_Kwota + parent.v_AmPodRR.S_Kwota;
+			totals.AmNKUPmc.S_Kwota = totals.AmNKUPmc.S_Kwota + parent.tableAMNKaSTra.AmNKUPMM;
+			totals.AmNKUProk.S_Kwota = totals.AmNKUProk.S_Kwota + parent.tableAMNKaSTra.AmNKUPRR;
 		}
 		/// <summary>
 		/// Must run before DataInitialize, since it creates the data sources that DataInitialize
@@ -446,6 +435,16 @@
 			return false;
 		}
 		/// <summary>
+		/// Group key shared by the three ROBZbiorowka rows. It is SyGrWNP when WskWNP is true;
+		/// otherwise it is built from KRST. For example, with KRST 1234, KRST % 100 is 34, the
+		/// difference is 1200, and dividing by 100 gives 12, which Language.Str then formats with
+		/// "#". Both the queries and the new rows take the key from here, so a row stored under
+		/// it is found by the same query next time.
+		/// </summary>
+		private string BuildGroupKey() {
+			return (parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"));
+		}
+		/// <summary>
 		/// Each table is handled in two steps. First, if its source exists, its query parameters
 		/// are set from the parent record and ReinitSource is called. Then, if row 0 exists, all
 		/// columns are read into the row object, or else a default is built with the key columns
@@ -467,13 +466,9 @@
 				this.DataSource1tableROBZbiorowka.AddQuery("StanKoszMax", this.tableROBZbiorowkaLink1.PrepareStanKosz(parent.tableAMNKaSTra.SyStan));
 				this.DataSource1tableROBZbiorowka.AddQuery("WNPMin", this.tableROBZbiorowkaLink1.PrepareWNP(parent.tableAMNKaSTra.WskWNP));
 				this.DataSource1tableROBZbiorowka.AddQuery("WNPMax", this.tableROBZbiorowkaLink1.PrepareWNP(parent.tableAMNKaSTra.WskWNP));
-				// The group key is SyGrWNP when WskWNP is true; otherwise it is built from KRST.
-				// For example, with KRST 1234, KRST % 100 is 34, the difference is 1200, and
-				// dividing by 100 gives 12, which Language.Str then formats with "#". The same
-				// expression is repeated for every ROBZbiorowka row, both in the query and in the
-				// default.
-				this.DataSource1tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", this.tableROBZbiorowkaLink1.PrepareSyGrpWNPST((parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"))));
-				this.DataSource1tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", this.tableROBZbiorowkaLink1.PrepareSyGrpWNPST((parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"))));
+				// FillDefaultRow stores the same group key when this query finds nothing.
+				this.DataSource1tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", this.tableROBZbiorowkaLink1.PrepareSyGrpWNPST(this.BuildGroupKey()));
+				this.DataSource1tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", this.tableROBZbiorowkaLink1.PrepareSyGrpWNPST(this.BuildGroupKey()));
 				// ReinitSource runs after all eight parameters are added, so HasRow and ReadRow
 				// below see the result filtered by this parent record.
 				this.DataSource1tableROBZbiorowka.ReinitSource();
@@ -507,21 +502,7 @@
 					this.tableROBZbiorowkaLink1.ResetIdentity();
 					// SyZak and SyStan are cast to int for these key columns, while the query
 					// above passed them uncast to the Prepare methods.
-					tableROBZbiorowkaLink1.SyZak.SY_zakladu_Z = (int)parent.tableAMNKaSTra.SyZak;
-					tableROBZbiorowkaLink1.StanKosz.Konto_anal_ = (int)parent.tableAMNKaSTra.SyStan;
-					tableROBZbiorowkaLink1.WNP = parent.tableAMNKaSTra.WskWNP;
-					tableROBZbiorowkaLink1.SyGrpWNPST.SySlownik = (parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"));
-					tableROBZbiorowkaLink1.Brutto.S_Kwota=0m;
-					tableROBZbiorowkaLink1.Netto.S_Kwota=0m;
-					tableROBZbiorowkaLink1.Umorzenie.S_Kwota=0m;
-					tableROBZbiorowkaLink1.UmBiezmc.S_Kwota=0m;
-					tableROBZbiorowkaLink1.UmBiezrok.S_Kwota=0m;
-					tableROBZbiorowkaLink1.AmBilmc.S_Kwota=0m;
-					tableROBZbiorowkaLink1.AmBilrok.S_Kwota=0m;
-					tableROBZbiorowkaLink1.AmPodmc.S_Kwota=0m;
-					tableROBZbiorowkaLink1.AmPodrok.S_Kwota=0m;
-					tableROBZbiorowkaLink1.AmNKUPmc.S_Kwota=0m;
-					tableROBZbiorowkaLink1.AmNKUProk.S_Kwota=0m;
+					this.FillDefaultRow(this.tableROBZbiorowkaLink1, (int)parent.tableAMNKaSTra.SyZak, (int)parent.tableAMNKaSTra.SyStan);
 				}
 			}
 			if (this.DataSource20tableROBZbiorowka != null) {
@@ -533,8 +514,8 @@
 				this.DataSource20tableROBZbiorowka.AddQuery("StanKoszMax", this.tableROBZbiorowkaLink20.PrepareStanKosz(0m));
 				this.DataSource20tableROBZbiorowka.AddQuery("WNPMin", this.tableROBZbiorowkaLink20.PrepareWNP(parent.tableAMNKaSTra.WskWNP));
 				this.DataSource20tableROBZbiorowka.AddQuery("WNPMax", this.tableROBZbiorowkaLink20.PrepareWNP(parent.tableAMNKaSTra.WskWNP));
-				this.DataSource20tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", this.tableROBZbiorowkaLink20.PrepareSyGrpWNPST((parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"))));
-				this.DataSource20tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", this.tableROBZbiorowkaLink20.PrepareSyGrpWNPST((parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"))));
+				this.DataSource20tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", this.tableROBZbiorowkaLink20.PrepareSyGrpWNPST(this.BuildGroupKey()));
+				this.DataSource20tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", this.tableROBZbiorowkaLink20.PrepareSyGrpWNPST(this.BuildGroupKey()));
 				this.DataSource20tableROBZbiorowka.ReinitSource();
 			}
 			if (this.DataSource20tableROBZbiorowka != null) {
@@ -559,21 +540,7 @@
 				}
 				else {
 					this.tableROBZbiorowkaLink20.ResetIdentity();
-					tableROBZbiorowkaLink20.SyZak.SY_zakladu_Z = (int)parent.tableAMNKaSTra.SyZak;
-					tableROBZbiorowkaLink20.StanKosz.Konto_anal_ = 0;
-					tableROBZbiorowkaLink20.WNP = parent.tableAMNKaSTra.WskWNP;
-					tableROBZbiorowkaLink20.SyGrpWNPST.SySlownik = (parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"));
-					tableROBZbiorowkaLink20.Brutto.S_Kwota=0m;
-					tableROBZbiorowkaLink20.Netto.S_Kwota=0m;
-					tableROBZbiorowkaLink20.Umorzenie.S_Kwota=0m;
-					tableROBZbiorowkaLink20.UmBiezmc.S_Kwota=0m;
-					tableROBZbiorowkaLink20.UmBiezrok.S_Kwota=0m;
-					tableROBZbiorowkaLink20.AmBilmc.S_Kwota=0m;
-					tableROBZbiorowkaLink20.AmBilrok.S_Kwota=0m;
-					tableROBZbiorowkaLink20.AmPodmc.S_Kwota=0m;
-					tableROBZbiorowkaLink20.AmPodrok.S_Kwota=0m;
-					tableROBZbiorowkaLink20.AmNKUPmc.S_Kwota=0m;
-					tableROBZbiorowkaLink20.AmNKUProk.S_Kwota=0m;
+					this.FillDefaultRow(this.tableROBZbiorowkaLink20, (int)parent.tableAMNKaSTra.SyZak, 0);
 				}
 			}
 			// Link39 queries both SyZak and StanKosz as 0, so only WNP and the group key come from
@@ -585,8 +552,8 @@
 				this.DataSource39tableROBZbiorowka.AddQuery("StanKoszMax", this.tableROBZbiorowkaLink39.PrepareStanKosz(0m));
 				this.DataSource39tableROBZbiorowka.AddQuery("WNPMin", this.tableROBZbiorowkaLink39.PrepareWNP(parent.tableAMNKaSTra.WskWNP));
 				this.DataSource39tableROBZbiorowka.AddQuery("WNPMax", this.tableROBZbiorowkaLink39.PrepareWNP(parent.tableAMNKaSTra.WskWNP));
-				this.DataSource39tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", this.tableROBZbiorowkaLink39.PrepareSyGrpWNPST((parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"))));
-				this.DataSource39tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", this.tableROBZbiorowkaLink39.PrepareSyGrpWNPST((parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"))));
+				this.DataSource39tableROBZbiorowka.AddQuery("SyGrp_WNPSTMin", this.tableROBZbiorowkaLink39.PrepareSyGrpWNPST(this.BuildGroupKey()));
+				this.DataSource39tableROBZbiorowka.AddQuery("SyGrp_WNPSTMax", this.tableROBZbiorowkaLink39.PrepareSyGrpWNPST(this.BuildGroupKey()));
 				this.DataSource39tableROBZbiorowka.ReinitSource();
 			}
 			if (this.DataSource39tableROBZbiorowka != null) {
@@ -613,21 +580,7 @@
 					this.tableROBZbiorowkaLink39.ResetIdentity();
 					// Matches the zero keys used in the query above, so a row created here is
 					// found by the same query next time.
-					tableROBZbiorowkaLink39.SyZak.SY_zakladu_Z = 0;
-					tableROBZbiorowkaLink39.StanKosz.Konto_anal_ = 0;
-					tableROBZbiorowkaLink39.WNP = parent.tableAMNKaSTra.WskWNP;
-					tableROBZbiorowkaLink39.SyGrpWNPST.SySlownik = (parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP : Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST - parent.tableAMNKaSTra.KRST % 100, 100), "#"));
-					tableROBZbiorowkaLink39.Brutto.S_Kwota=0m;
-					tableROBZbiorowkaLink39.Netto.S_Kwota=0m;
-					tableROBZbiorowkaLink39.Umorzenie.S_Kwota=0m;
-					tableROBZbiorowkaLink39.UmBiezmc.S_Kwota=0m;
-					tableROBZbiorowkaLink39.UmBiezrok.S_Kwota=0m;
-					tableROBZbiorowkaLink39.AmBilmc.S_Kwota=0m;
-					tableROBZbiorowkaLink39.AmBilrok.S_Kwota=0m;
-					tableROBZbiorowkaLink39.AmPodmc.S_Kwota=0m;
-					tableROBZbiorowkaLink39.AmPodrok.S_Kwota=0m;
-					tableROBZbiorowkaLink39.AmNKUPmc.S_Kwota=0m;
-					tableROBZbiorowkaLink39.AmNKUProk.S_Kwota=0m;
+					this.FillDefaultRow(this.tableROBZbiorowkaLink39, 0, 0);
 				}
 			}
 			// Link57 is keyed on the same SyZak and SyStan pair as Link1, but its columns are Zakl
@@ -659,6 +612,28 @@
 			return true;
 		}
 		/// <summary>
+		/// Fills a ROBZbiorowka row that has no stored counterpart yet. The caller passes the two
+		/// key parts that differ between the rows, with 0 for a part that the row sums over. WNP
+		/// and the group key come from the parent, and every amount starts at 0.
+		/// </summary>
+		private void FillDefaultRow(TableROBZbiorowka totals, int syZak, int stanKosz) {
+			totals.SyZak.SY_zakladu_Z = syZak;
+			totals.StanKosz.Konto_anal_ = stanKosz;
+			totals.WNP = parent.tableAMNKaSTra.WskWNP;
+			totals.SyGrpWNPST.SySlownik = this.BuildGroupKey();
+			totals.Brutto.S_Kwota = 0m;
+			totals.Netto.S_Kwota = 0m;
+			totals.Umorzenie.S_Kwota = 0m;
+			totals.UmBiezmc.S_Kwota = 0m;
+			totals.UmBiezrok.S_Kwota = 0m;
+			totals.AmBilmc.S_Kwota = 0m;
+			totals.AmBilrok.S_Kwota = 0m;
+			totals.AmPodmc.S_Kwota = 0m;
+			totals.AmPodrok.S_Kwota = 0m;
+			totals.AmNKUPmc.S_Kwota = 0m;
+			totals.AmNKUProk.S_Kwota = 0m;
+		}
+		/// <summary>
 		/// Interface method for main program.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
